When someone changes a part of a purchase order extension's key and then puts the old value back, the record still reports its key as changed. Moving the extension number from 3 to 4 and back to 3 leaves IsKeyChanged true, although the key is the one it started with. The edit screen does this whenever it rejects a number and restores the previous one. IsKeyChanged should be true only while the key differs from the one held before the changes began. The Modified mark should keep behaving as it does today.

Each of the four key setters does the same thing today. If the incoming value differs from the stored one, it stores the value, assigns true to IsKeyChanged and calls ChangePersistenceState with Modified and the property name. The only comparison is between the new value and the value held just before it. Nothing compares the key with the one the object had when the changes started.

That makes the flag a one-way switch as far as these setters are concerned. Take a record whose key is company "01", document type "P", correlative 15 and extension 3, with the flag down. Setting NroAmpliacion to 4 raises the flag, which is right. Setting it back to 3 is again a difference, this time 4 against 3, so the setter assigns true once more. The object ends with exactly the key it began with and still says that its key has changed.

This is not an exotic sequence. The edit screen for extensions checks a typed number against the ones already in use and, on a clash, assigns the original number back to NroAmpliacion. So an ordinary rejected entry passes through the setter twice and leaves the flag up. Whatever reads the flag later, probably the code that saves the record, is then told that a record moved to another key when it did not.

To answer the question properly the object has to know which key it started from. I keep a second copy of the four key values, plus a boolean that says whether that copy can be trusted. A key setter first calls RecordarClaveOriginal, then stores the value, then calls ActualizarIsKeyChanged, which raises or lowers the flag by comparing all four current values with the remembered ones.

The delicate point is when to take that copy. Taking it in the constructors would be the obvious choice, but it goes stale. The flag is probably lowered from outside after a successful save, and from then on the saved key is the one that counts, not the one from construction. So I take the copy in the setter, just before a key value is overwritten, and only while IsKeyChanged is false. Whoever lowers the flag thereby starts a new round without having to know about the extra fields.

With that rule the first example comes out right. At the step from 3 to 4 the flag is down, so the key with extension 3 is remembered, 4 is stored, the comparison fails and the flag goes up. At the step back to 3 the flag is already up, so the remembered key is left alone, all four values match and the flag comes down. Under the present lines the same two assignments end with true; under the new ones they end with false.

A second example shows why the comparison has to cover the whole key and not just the property being set. Start from the same record, set CodEmpresa to "02", then NroAmpliacion to 4, then NroAmpliacion back to 3. The extension number is restored, but the company is still "02", so the flag must stay up, and it does. Only when CodEmpresa returns to "01" does it drop. A check inside each setter against its own old value alone would lower the flag too early here.

The save case deserves the same care. Suppose extension 3 becomes 4 and the flag is then lowered from outside. If NroAmpliacion is now set to 3, that is a real key change, since 4 is the key in force. The setter finds the flag down, remembers 4, stores 3 and raises the flag. A copy fixed at construction would have called 3 the original and left the flag down, which is worse than the fault I am fixing.

Copy needs attention because it writes the fields directly and leaves the flag as it is. If the flag is up at that moment, the remembered key belongs to the values that were there before, and comparing the newly loaded ones with it could lower the flag on a false match. Copy therefore marks the remembered key as no longer valid. From then until the flag is lowered from outside, the key setters simply keep raising it, as they do now. If the flag is down when Copy runs, the next key setter remembers the loaded key and everything works normally.

The same boolean covers a flag raised from somewhere other than these setters before any key has been remembered. In that state I have no trustworthy starting point, so EsClaveOriginal returns false and the flag stays true. The rule I follow is that the flag comes down only when the object can show that the key is back, and in every doubtful case the outcome is what it is today.

I considered leaving the setters alone and having the edit screen lower the flag after it restores the number. That would cover one caller and one of the four key parts, and it would put knowledge of the whole key into a screen. It could also lower a flag that is up for another reason, such as a changed company. The object holds all four values, so the decision belongs here.

ChangePersistenceState stays as it is, including on the way back. A record that went from 3 to 4 and back to 3 still gets Modified for NroAmpliacion. Undoing that would mean tracking every property as well as knowing how the inherited state machine combines marks, and a redundant save of unchanged values is far milder than a wrong claim about the key. The order also stays: the flag is settled before ChangePersistenceState runs, so anything that reacts to that call and reads IsKeyChanged sees the final value.

The one new demand on the base class is that IsKeyChanged can be read as well as assigned, which is very probably so, since a flag nobody can read serves no purpose. What still has to be checked is whether any consumer treats the flag as "a key setter ran" rather than "the key is different". New extensions are not at risk in normal use: their company and document type move away from the starting values when the screen fills them in, so their flag goes up as before.

Tests should pin down the round trip from 3 to 4 to 3 ending with the flag down and the state still Modified, and the two-part change where restoring only the extension number leaves the flag up. They should also cover lowering the flag after a change and then setting the earlier number, which must raise it again. Last comes a Copy made while the flag is up, followed by setting the previously remembered key, where the flag must stay up. The header comment and the one in the NroAmpliacion setter should describe the new meaning, because both speak only of raising the flag.

@@ -2,9 +2,10 @@
  * Holds one record keyed by company code, document type, correlative number and extension number,
  * plus two dates, a comment and creation fields kept as strings. Each property setter does nothing
  * when the new value equals the current one. Otherwise it stores the value and calls
- * ChangePersistenceState with Modified and the property name. The four key setters also set
- * IsKeyChanged. Both constructors and Copy write the fields directly, so they load values without
- * raising either signal.
+ * ChangePersistenceState with Modified and the property name. The four key setters also update
+ * IsKeyChanged: it is true while the key differs from the one held when the flag was last false,
+ * and it goes back to false when that key is restored. Both constructors and Copy write the fields
+ * directly, so they load values without raising either signal.
  */
 using System;
 using EvilAttributes;
@@ -21,6 +22,15 @@
     private string tipoDocumento;
     private int nroCorrelativo;
     private int nroAmpliacion;
+    /// <summary>
+    /// Key held by the object before the first key change, taken while IsKeyChanged is still
+    /// false. The values only mean something when claveOriginalRecordada is true.
+    /// </summary>
+    private string codEmpresaOriginal;
+    private string tipoDocumentoOriginal;
+    private int nroCorrelativoOriginal;
+    private int nroAmpliacionOriginal;
+    private bool claveOriginalRecordada;
     private DateTime fechaAmpliacion;
     private DateTime fechaEntregaAmpliacion;
     private string comentarioAmpliacion;
@@ -74,11 +84,13 @@
     	set{ 
           // Comparing first means that setting the same value, for example 3 over 3, records
           // nothing, while a real change such as 3 to 4 flags the key and marks the property
-          // Modified.
+          // Modified. Going back from 4 to 3 marks the property Modified again, but lowers the
+          // key flag if the other key values are also the original ones.
           if (nroAmpliacion!=value)
           {
+              RecordarClaveOriginal();
               nroAmpliacion=value;
-              IsKeyChanged = true;
+              ActualizarIsKeyChanged();
               ChangePersistenceState(PersistenceStateEnum.Modified, "NroAmpliacion");
           }           
        } 
@@ -97,8 +109,9 @@
           // ABC, still counts as a change.
           if (codEmpresa!=value)
           {
+              RecordarClaveOriginal();
               codEmpresa=value;
-              IsKeyChanged = true;
+              ActualizarIsKeyChanged();
               ChangePersistenceState(PersistenceStateEnum.Modified, "CodEmpresa");
           }           
        } 
@@ -115,8 +128,9 @@
     	set{ 
           if (tipoDocumento!=value)
           {
+              RecordarClaveOriginal();
               tipoDocumento=value;
-              IsKeyChanged = true;
+              ActualizarIsKeyChanged();
               ChangePersistenceState(PersistenceStateEnum.Modified, "TipoDocumento");
           }           
        } 
@@ -132,8 +146,9 @@
     	set{ 
           if (nroCorrelativo!=value)
           {
+              RecordarClaveOriginal();
               nroCorrelativo=value;
-              IsKeyChanged = true;
+              ActualizarIsKeyChanged();
               ChangePersistenceState(PersistenceStateEnum.Modified, "NroCorrelativo");
           }           
        } 
@@ -231,7 +246,52 @@
 		this.comentarioAmpliacion = source.comentarioAmpliacion;
 		this.fechaCreacion = source.fechaCreacion;
 		this.usuarioCreacion = source.usuarioCreacion;
+
+		// The remembered key belongs to the values just replaced, so it can no longer be used to
+		// lower IsKeyChanged.
+		this.claveOriginalRecordada = false;
       }
+
+    /// <summary>
+    /// Remembers the current key right before a key setter overwrites part of it. Once
+    /// IsKeyChanged is true the remembered key is the starting point of the changes, so it is not
+    /// replaced by an intermediate value. If the flag is lowered from outside, for example after
+    /// saving, the next key change remembers the key held at that moment.
+    /// </summary>
+    private void RecordarClaveOriginal()
+    {
+        if (IsKeyChanged)
+        {
+            return;
+        }
+
+        codEmpresaOriginal = codEmpresa;
+        tipoDocumentoOriginal = tipoDocumento;
+        nroCorrelativoOriginal = nroCorrelativo;
+        nroAmpliacionOriginal = nroAmpliacion;
+        claveOriginalRecordada = true;
+    }
+
+    /// <summary>
+    /// True only when a key was remembered and all four current values match it.
+    /// </summary>
+    private bool EsClaveOriginal()
+    {
+        return claveOriginalRecordada
+            && codEmpresa == codEmpresaOriginal
+            && tipoDocumento == tipoDocumentoOriginal
+            && nroCorrelativo == nroCorrelativoOriginal
+            && nroAmpliacion == nroAmpliacionOriginal;
+    }
+
+    /// <summary>
+    /// Raises IsKeyChanged while the key differs from the remembered one and lowers it when the
+    /// whole key is back. Without a remembered key the flag stays true.
+    /// </summary>
+    private void ActualizarIsKeyChanged()
+    {
+        IsKeyChanged = !EsClaveOriginal();
+    }
 
 
 
